The validation indicator's details can only be reached with a mouse: the dialog opens on a left click, and the messages otherwise appear only in icon tooltips. People who work by keyboard or with a screen reader cannot get at them. When a result has errors or warnings, the indicator should be a stop in the tab order, open the same dialog on Enter or Space, and offer its state and messages to assistive technology. A valid or absent result should not take focus. Pages must still be able to opt out of the tab order or supply their own accessible name. Mouse behaviour stays as it is.

The only interaction wired up in the constructor is MouseLeftButtonUp, attached to the whole control. OnClick then checks that there is a result with errors or warnings, joins the error messages followed by the warning messages, and shows them in a message box. Nothing comparable exists for the keyboard. A WPF UserControl is neither focusable nor a tab stop by default, so even a key handler alone would never receive a key aimed at this control.

The tooltips do not fill the gap. The error tooltip holds only the errors, so a warning that accompanies an error is found only in the dialog, which is the part a keyboard user cannot open. The tooltips also sit on the icons, not on the control, so an assistive tool that lands on the control itself gets nothing useful from them. The success state sets no text at all.

Take a result with the error "Name is required" and the warning "Title is long". Today ErrorIcon shows with the tooltip "Name is required", Tab passes the indicator by, and only a click brings up both messages. Afterwards Tab stops on it, Enter or Space opens a dialog with "Name is required" and "Title is long" on two lines, and the help text reads "Errors and warnings" followed by the same two lines. The tooltip and the click give what they give now.

The code suggests one alternative: swap the control's content for a Button, which brings focus and key handling with it. That means reworking the markup and restyling a button to look like a bare icon, and it would probably shift the layout of pages that host the indicator. Handling the keys on the control keeps the visual tree alone, and it matches the existing decision to listen on the whole control instead of on each icon.

Focus should be available only when there is something to open. If every indicator were a tab stop, a long form full of valid fields would double the number of Tab presses for no benefit. So Focusable follows the same condition that OnClick already uses, and I put that condition in one private property, HasDetails, so that focus, keys and mouse cannot drift apart. A null result or one without errors and warnings leaves Focusable false.

I assign Focusable once per update instead of clearing it at the top and setting it again in a branch. If the user is on the indicator and one error result replaces another, the property stays true throughout and there is no reason for focus to move. If the new result is valid, it becomes false and WPF moves focus elsewhere, which is reasonable because there is nothing left to open there.

IsTabStop and the accessible name go in the constructor instead. Attributes that a page writes on the element are applied after construction, so a page that sets IsTabStop to false or supplies its own AutomationProperties.Name wins, and later updates do not overwrite either. The changing part goes into the help text, which the control owns and rewrites on each new result. A page that sets its own help text on the indicator would lose it; I think that is unlikely, but it is worth a search before this goes in.

The help text is cleared along with the icons before any branch runs. Clearing it only for null would not be enough: the last branch is conditional on IsValid, so a result that is not valid yet has neither errors nor warnings matches no branch and would keep the text of the previous result. With the reset it ends up empty, just as no icon is shown. Each branch then sets a short state, "Errors", "Errors and warnings", "Warnings" or "Valid", followed by the messages when there are any.

The key handler needs some care. Enter is also what triggers a window's default button, so once the indicator acts on the key it must mark the event handled, or the form could be submitted while the user is reading the details. Conversely, when there is nothing to show, the handler returns without touching the event and the key goes on as usual. Combinations with a modifier are left alone too, since a page may bind Ctrl+Enter to something of its own.

Holding Enter is the other trap. The dialog opens on the first key-down, a repeat may then dismiss it through its OK button, and the next repeat would arrive back at the indicator and open it again. Ignoring events with IsRepeat set breaks that loop. Those repeats are still marked handled, because otherwise the same held key would fall through to the default button right after the dialog closes.

The mouse and key handlers both call ShowDetails, and the message order, errors before warnings, comes from one helper that also feeds the help text. The dialog title, the OK button and the choice between the Warning and Information image are not affected. The comment at the head of the file speaks only of clicking, so it has to mention the keys and the screen reader texts as well.

Tests need an STA thread but no window for most of this. I would pin down Focusable for null, valid, warning-only and error results; the help text for the mixed example above, for a valid result, and for a change from an error result to null, which must leave it empty; and that a page value for the name and for IsTabStop survives a new result. Enter, Space, a repeated Enter and the focus behaviour are better checked by hand in a form with a default button, since the dialog is modal.

@@ -1,11 +1,14 @@
 /*
  * Shows the state of one validation result as a single icon with a tooltip, and opens a message
- * box with the details when clicked. Setting the ValidationResult dependency property fires a
- * change callback that rebuilds the icons and tooltips through UpdateDisplay. The click handler
- * reads the same property again, so the dialog always shows the current result.
+ * box with the details when clicked, or when Enter or Space is pressed while it has the focus.
+ * Setting the ValidationResult dependency property fires a change callback that rebuilds the
+ * icons, tooltips and screen reader text through UpdateDisplay. The mouse and key handlers read
+ * the same property again, so the dialog always shows the current result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using FENVETIA.Core.Validation;
@@ -37,6 +40,12 @@
             // The handler is attached to the whole control, so a click anywhere on it counts, not
             // only a click on an icon.
             MouseLeftButtonUp += OnClick;
+            KeyDown += OnDetailsKeyDown;
+
+            // These are set once, before the attributes of a page are applied, so a page can still
+            // give the control its own name or take it out of the tab order.
+            IsTabStop = true;
+            AutomationProperties.SetName(this, "Validation result");
         }
 
         private static void OnValidationResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,6 +63,11 @@
             WarningIcon.Visibility = Visibility.Collapsed;
             ErrorIcon.Visibility = Visibility.Collapsed;
             SuccessIcon.Visibility = Visibility.Collapsed;
+            AutomationProperties.SetHelpText(this, string.Empty);
+
+            // Only a result with details to open can take the focus. The value is assigned once, so
+            // the focus stays here when one error result replaces another.
+            Focusable = HasDetails;
 
             if (ValidationResult == null)
             {
@@ -70,28 +84,68 @@
                 ErrorIcon.Visibility = Visibility.Visible;
                 var errors = ValidationResult.Messages.Where(m => m.Severity == ValidationSeverity.Error).Select(m => m.Message);
                 ErrorIcon.ToolTip = string.Join("\n", errors);
+                SetSpokenState(ValidationResult.HasWarnings ? "Errors and warnings" : "Errors");
             }
             else if (ValidationResult.HasWarnings)
             {
                 WarningIcon.Visibility = Visibility.Visible;
                 var warnings = ValidationResult.Messages.Where(m => m.Severity == ValidationSeverity.Warning).Select(m => m.Message);
                 WarningIcon.ToolTip = string.Join("\n", warnings);
+                SetSpokenState("Warnings");
             }
             else if (ValidationResult.IsValid)
             {
                 SuccessIcon.Visibility = Visibility.Visible;
+                SetSpokenState("Valid");
             }
         }
 
         private void OnClick(object sender, MouseButtonEventArgs e)
         {
-            // Clicking does nothing when there is no result or the result has no errors or
-            // warnings.
-            if (ValidationResult != null && (ValidationResult.HasErrors || ValidationResult.HasWarnings))
+            ShowDetails();
+        }
+
+        private void OnDetailsKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isOpenKey = e.Key == Key.Enter || e.Key == Key.Space;
+            if (!isOpenKey || e.KeyboardDevice.Modifiers != ModifierKeys.None || !HasDetails)
             {
-                var errors = ValidationResult.Messages.Where(m => m.Severity == ValidationSeverity.Error).Select(m => m.Message);
-                var warnings = ValidationResult.Messages.Where(m => m.Severity == ValidationSeverity.Warning).Select(m => m.Message);
-                var allMessages = errors.Concat(warnings);
+                return;
+            }
+
+            // The key must not reach the default button of the window as well. A held key is
+            // swallowed too, but it does not open the dialog again after closing it.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ShowDetails();
+            }
+        }
+
+        private bool HasDetails
+        {
+            get { return ValidationResult != null && (ValidationResult.HasErrors || ValidationResult.HasWarnings); }
+        }
+
+        private IEnumerable<string> GetDetailMessages()
+        {
+            var errors = ValidationResult.Messages.Where(m => m.Severity == ValidationSeverity.Error).Select(m => m.Message);
+            var warnings = ValidationResult.Messages.Where(m => m.Severity == ValidationSeverity.Warning).Select(m => m.Message);
+            return errors.Concat(warnings);
+        }
+
+        private void SetSpokenState(string state)
+        {
+            var text = HasDetails ? state + "\n" + string.Join("\n", GetDetailMessages()) : state;
+            AutomationProperties.SetHelpText(this, text);
+        }
+
+        private void ShowDetails()
+        {
+            // Nothing opens when there is no result or the result has no errors or warnings.
+            if (HasDetails)
+            {
+                var allMessages = GetDetailMessages();
                 
                 // The Warning image is used when there are any errors, and Information when there
                 // are only warnings.
